When a downward swipe finds nothing below the slot, the fallback sends the highest item under y 0.8 to the bin on its own. A normal grab hangs every following same-type item on the mover, so they travel as one stack. The fallback never does this, so a run of matching items under the sent one stays behind and needs more swipes. The fallback should gather that run the same way a normal grab does, and designers should be able to switch that off per slot to keep the old single-item behaviour.

Today a release on a slot goes through OnRealeaseSlideDownEvent. If the swipe qualifies, OnSlideGrabEvent sorts the slots under transform.parent.parent top down. It records every slot strictly below this one and above downBoard in selectAllslot, and it collects their first-child TrashItems into trashItems. If at least one candidate exists, FindFirstElemet picks the closest one as firstItem. It then runs FindAllGoDownItems, which fills trashItemsNew with the same-type run below the mover and sets isGoBin, and it starts the tween. From then on Update watches firstItem drop past each collected item and parents that item to it.

The fallback path is LastElementGoToTrashBin. It runs when trashItems.size is zero. It scans all slots, keeps the highest one holding a TrashItem and sitting below y 0.8, with ties going to the later slot, and calls MoveTrashItemToBin on it. It never sets firstItem, never fills trashItemsNew and never sets isGoBin, so the stacking step in Update stays idle. The item travels alone even when matching items sit directly under it.

Here is a concrete case. Take a column with slots at y 0.6, 0.3, 0.0 and -0.3, holding Paper, Paper and Glass in the top three, with the bottom slot empty. A swipe released on the -0.3 slot passes the delta checks, and -0.3 is above downBoard. Nothing lies strictly below it above -0.8, so trashItems is empty and the fallback runs. It picks the Paper at 0.6 and tweens it to y -1.2. The Paper at 0.3 is left in place, even though a normal grab would have carried it along.

The fix should reuse the machinery that already exists rather than build a second stacking mechanism. FindAllGoDownItems already does what the fallback needs, with two requirements. selectAllslot must hold the right slots in top-down order, and firstItem must be the mover. It compares each recorded slot's height against firstItem.transform.position.y, requires the slot to be above downBoard, and stops at the first item of another type. Update only cares that isGoBin is true, firstItem is set and trashItemsNew holds the run. So once the fallback sets those up, the stack follows on its own.

For the fallback, selectAllslot as built by OnSlideGrabEvent is the wrong set. It holds only slots below this one, and in the fallback those hold no TrashItem as first child, which is exactly why trashItems came out empty. The mover can sit above this slot, so the run below it lives in slots that were never recorded. I therefore rebuild selectAllslot from every slot in the array above downBoard, in top-down order. FindAllGoDownItems already filters by height against firstItem, so recording slots above the mover does no harm.

The order matters because FindAllGoDownItems stops at the first item of a different type. The sort lambda currently sits inline in OnSlideGrabEvent. I move it into a small SortSlotsTopDown helper with the same comparator, so both paths order slots identically, and OnSlideGrabEvent calls the helper instead of the inline Array.Sort. The comparator keeps its current tie behaviour. I am not changing how equal heights compare, because the normal grab relies on whatever order it produces today.

One subtlety concerns which item the fallback picks. The selection loop breaks ties toward the later slot in the array order returned by GetComponentsInChildren. If I sorted the array before that loop, the winner of a tie could change. So the sort happens only after lastObject has been chosen, inside the new stacking step. The selection loop itself stays as it is.

The new step has to run before MoveTrashItemToBin. That call reparents the item and starts the tween, so once the tween runs its position is no longer its slot's height. Calling FindAllGoDownItems first means the height comparison uses the item while it still sits in its slot. It also means trashItemsNew is complete before the first Update frame after the release. This matches the order in FindFirstElemet, which also finds the run before moving.

Inside the step I clear selectAllslot and trashItemsNew and reset indexSlideItems. ResetValues already did this at the top of OnRealeaseSlideDownEvent. Doing it again locally keeps the step self-contained and makes it clear that the normal-path contents of selectAllslot are being replaced on purpose. After that it assigns firstItem = lastObject and calls FindAllGoDownItems, which sets isGoBin on every exit.

The option is a public bool, stackOnLastElement, so it shows in the Inspector per slot. I default it to true because the task asks for the fallback to stack by default. Turning it off restores the exact present behaviour: only MoveTrashItemToBin runs, firstItem stays null and isGoBin stays false. I considered making stacking unconditional, but a per-slot switch costs one field and lets a level keep single-item fallback moves if its design relies on them.

The edge cases are these. If lastObject sits at or below downBoard, FindAllGoDownItems records nothing below it, because every collected slot must be above -0.8. isGoBin becomes true with an empty list, so Update does nothing extra, and the result matches today's. If the item directly under the mover is of another type, the run is empty for the same reason. If an empty slot separates the mover from the next match, FindAllGoDownItems already skips it, because it only looks at slots with children. A match further down still joins, just as in a normal grab. The mover tweens to -1.2, below every recorded slot, so it passes each collected item and Update can attach them one per frame.

With the new lines, the earlier example goes like this. The fallback still picks the Paper at 0.6. It then records the slots at 0.6, 0.3, 0.0 and -0.3 in that order and sets firstItem to that Paper. FindAllGoDownItems adds the Paper at 0.3 and stops at the Glass at 0.0. The mover passes 0.3 and Update parents that Paper to it with its collider off, so both arrive together. A second example puts the Glass at 0.3 and a Paper at 0.0. The run is then empty, and the Paper at 0.6 travels alone as it does now.

Several comments become false or incomplete and need to change. The file header says the fallback sends the highest item under 0.8 "instead", with no stacking. The summary on LastElementGoToTrashBin says only that it keeps the highest item. The summary on FindAllGoDownItems talks of "the recorded slots" as if only the grab path fills them. I update each to describe both paths and the option. The comment on the inline sort moves onto the helper. Callers elsewhere only enumerate SlotController components or check for their presence, so a new public field and private helpers change nothing for them.

A test should pin down the Paper, Paper, Glass column. With the option on, after the tween the 0.3 Paper is a child of the 0.6 Paper and the Glass has not moved. With the option off, the 0.3 Paper stays in its slot. A tie case should confirm that the chosen item is still the later slot at equal height, proving that the sort does not disturb selection. A normal grab with items below should behave exactly as before, since its only change is calling the extracted sort.

@@ -2,7 +2,8 @@
  * Handles a downward swipe released on a grid slot. It gathers the items in slots below it, sends
  * the closest one sliding down toward the bin, and Update then hangs the following same-type items
  * on that mover as it passes them, so they travel as one stack. When nothing lies below, the
- * highest item under y 0.8 is sent instead. The lists and flags are shared between the release
+ * highest item under y 0.8 is sent instead and, unless stackOnLastElement is off, the same-type
+ * run beneath it is stacked on it the same way. The lists and flags are shared between the release
  * handler and Update and are cleared on each release and when the slot is disabled.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
     private float boardX = 100;
     private float upBoardY = -60;
 
+    /// <summary>
+    /// When nothing lies below and the highest item under y 0.8 is sent instead, also gather the
+    /// same-type items below it into its stack, as a grab below this slot does. Off sends that
+    /// item alone.
+    /// </summary>
+    public bool stackOnLastElement = true;
+
     //==============================METHODS=================================
     void Start()
     {
@@ -95,8 +103,7 @@
     {
         var root = transform.parent.parent;
         SlotController[] slotControllers = root.GetComponentsInChildren<SlotController>();
-        // Top down by height, whichever part lies above, so the run below this slot is walked in order.
-        Array.Sort(slotControllers, (x, y) => x.transform.position.y < y.transform.position.y ? 1 : -1);
+        SortSlotsTopDown(slotControllers);
 
         // Every slot strictly below this one and above downBoard is recorded, and its first
         // child's TrashItem, if there is one, becomes a candidate; this slot's own item is not
@@ -133,7 +140,8 @@
     }
 
     /// <summary>
-    /// Walks the recorded slots top-down and collects the items below firstItem that share its
+    /// Walks the recorded slots top-down, those below this slot after a grab or every slot above
+    /// downBoard after the fallback, and collects the items below firstItem that share its
     /// type, skipping empty slots and stopping at the first item of another type, e.g. Paper below
     /// a Paper mover, then an empty slot, then Glass, then Paper collects only the first Paper.
     /// isGoBin is set on every exit.
@@ -209,7 +217,8 @@
 
     /// <summary>
     /// Among slots that hold an item and sit below y 0.8, keeps the highest, with ties going to the
-    /// later slot; nothing moves if no slot holds an item.
+    /// later slot; nothing moves if no slot holds an item. With stackOnLastElement on, the kept
+    /// item becomes the mover and the same-type run below it is stacked on it.
     /// </summary>
     private void LastElementGoToTrashBin()
     {
@@ -232,8 +241,47 @@
 
         if (lastObject != null)
         {
+            if (stackOnLastElement)
+            {
+                StackBelowLastElement(slotControllers, lastObject);
+            }
+
             MoveTrashItemToBin(lastObject.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Records every slot above downBoard top down and makes lastObject the mover, so
+    /// FindAllGoDownItems and Update stack its same-type run as for a grab below this slot.
+    /// Runs after lastObject is chosen, so sorting cannot change which slot wins a tie, and
+    /// before it moves, so its height is still its slot's.
+    /// </summary>
+    private void StackBelowLastElement(SlotController[] slotControllers, TrashItem lastObject)
+    {
+        SortSlotsTopDown(slotControllers);
+
+        selectAllslot.Clear();
+        trashItemsNew.Clear();
+        indexSlideItems = 0;
+
+        for (int i = 0; i < slotControllers.Length; i++)
+        {
+            if (slotControllers[i].transform.position.y > downBoard)
+            {
+                selectAllslot.Add(slotControllers[i].transform);
+            }
+        }
+
+        firstItem = lastObject;
+        FindAllGoDownItems(firstItem);
+    }
+
+    /// <summary>
+    /// Top down by height, whichever part lies above, so the run below any slot is walked in order.
+    /// </summary>
+    private void SortSlotsTopDown(SlotController[] slotControllers)
+    {
+        Array.Sort(slotControllers, (x, y) => x.transform.position.y < y.transform.position.y ? 1 : -1);
     }
 
     /// <summary>
